Opportunity process and stage lookups repeat the same check-then-read pattern. The process registry and each process's stage map both test for a name and then index the dictionary again, so every hit costs two lookups. The choice of the default process also hard-codes two separate checks, one per built-in name. Adding a third preferred default, or changing how unknown names are handled, means editing several copies of the same logic. Please consolidate this so that each rule lives in one place. Results, null returns for unknown names and exceptions must stay exactly as they are.

The class keeps a static registry of opportunity processes keyed by name, filled by Init, and each instance keeps its stages twice, in order and by name. Lookups go through GetProcess on the static side and GetStage on the instance side. Both are written the same way: test the dictionary with ContainsKey, index it again on success, and return null otherwise. That is two hash lookups per hit, and the same three lines appear twice, differing only in which dictionary they touch.

DefaultProcessName repeats the pattern in another form. There are two private constants, s_DefaultProcess1 and s_DefaultProcess2, and the getter has one if statement per constant. The rule itself is simple: take the first preferred name that is registered, or an empty string if none is. But it is spelled out by hand for exactly two names, so another preferred default would mean another constant and another if. The doc comment ("the first named default, then the second") is tied to that count as well.

I want one place for the preferred default names and one place for the exact-name lookup that returns null on a miss. The defaults become a single static readonly string array, s_DefaultProcessNames, holding the same two literals in the same order. DefaultProcessName walks that array and returns the first name that ContainsKey accepts, or "" at the end. The order is what gives "ACT! Sales Cycle" priority over "CHT1 Sales", so it has to stay as it is.

For the lookups I add a small private static generic helper, FindByName, that takes a Dictionary<string, T> and a name. It calls TryGetValue and returns the value or default(T). GetProcess and GetStage each shrink to one call into it. I considered a `where T : class` constraint and returning null, but that needs Stage to be a reference type. It is almost certainly a class, but I do not need to rely on that. default(T) is null for any reference type, so the result is the same without the assumption.

I also thought about leaving ContainsKey in place and only sharing the body. TryGetValue is the idiomatic way to read a dictionary when a miss is expected, and it removes the double lookup for free. The only thing to check is that it fails the same way. Dictionary.ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a null name still throws from GetProcess and GetStage just as it does now.

That null case matters in practice. When records are written, the process is found with GetProcess(viewx["PROCESS"]), and its stage with pr.GetStage(viewx["STAGE"]). If either column is null today, the caller gets an ArgumentNullException from the dictionary. After the change the same exception comes from the same dictionary, only through TryGetValue. I keep it that way on purpose; quietly returning null for a null key would be a behaviour change the task does not ask for.

ProcessExists and StageExists are single ContainsKey calls and already as simple as they can be, so I leave them alone. DefaultProcess still calls GetProcess(DefaultProcessName), and with "" that still ends in a dictionary miss and null. The validation path relies on that: it checks process != null before calling StageExists.

Init, the constructor and DefaultStage are untouched. Init still clears the registry, skips processes with no stages and adds the rest with Dictionary.Add. Duplicate process names or duplicate stage names still throw from Add, as their comments say. DefaultStage still indexes m_StagesOrdered[0].

Two examples show the behaviour does not move. With a registry holding only "CHT1 Sales", the present getter fails the ContainsKey check for "ACT! Sales Cycle", succeeds on the second check and returns "CHT1 Sales". The new loop fails on the first array element, succeeds on the second and returns "CHT1 Sales". With a registry holding both, both versions return "ACT! Sales Cycle". With neither, both return "" and DefaultProcess gives null.

For stages, take a process whose stages are "Lead" and "Closed". Today GetStage("Closed") passes ContainsKey, reads the Stage for "Closed" and returns it; GetStage("Won") fails ContainsKey and returns null. With the helper, TryGetValue finds "Closed" and hands back the same Stage, and for "Won" it misses and default(Stage) is null. Matching stays exact and case-sensitive, because the dictionaries are still built with the default comparer.

The doc comment on DefaultProcessName has to change, since it talks about "the first named default, then the second". I reword it to say the getter returns the first registered entry of s_DefaultProcessNames, and keep the sentence about the empty string and DefaultProcess returning null. The helper gets a short summary saying it is the shared exact-name lookup, returns null for an unknown name and throws for a null name as the dictionary does. The array gets a one-line summary saying its order is the order of preference.

A test should pin down the precedence: register only the second default and expect it back, register both and expect the first, register neither and expect "" and a null DefaultProcess. It should also check that GetProcess and GetStage return the registered object for a known name, return null for an unknown one and still throw ArgumentNullException for null. The unused usings at the top are out of scope here, so I leave them.

@@ -14,8 +14,10 @@
 {
     public class OpportunityProcess
     {
-        const string s_DefaultProcess1 = "ACT! Sales Cycle";
-        const string s_DefaultProcess2 = "CHT1 Sales";
+        /// <summary>
+        /// Names of the built-in default processes, in order of preference.
+        /// </summary>
+        static readonly string[] s_DefaultProcessNames = { "ACT! Sales Cycle", "CHT1 Sales" };
         Process m_Process;
 
         /// <summary>
@@ -35,17 +37,18 @@
         }
         
         /// <summary>
-        /// Prefers the first named default, then the second. If neither is registered it returns an
-        /// empty string, and DefaultProcess then returns null.
+        /// Returns the first entry of s_DefaultProcessNames that is registered. If none is registered
+        /// it returns an empty string, and DefaultProcess then returns null.
         /// </summary>
         public static string DefaultProcessName
         {
             get
             {
-                if (s_Processes.ContainsKey(s_DefaultProcess1))
-                    return s_DefaultProcess1;
-                if (s_Processes.ContainsKey(s_DefaultProcess2))
-                    return s_DefaultProcess2;
+                foreach (var name in s_DefaultProcessNames)
+                {
+                    if (s_Processes.ContainsKey(name))
+                        return name;
+                }
                 return "";
             }
         }
@@ -57,9 +60,7 @@
 
         public static OpportunityProcess GetProcess(string strProcess)
         {
-            if (s_Processes.ContainsKey(strProcess))
-                return s_Processes[strProcess];
-            return null;
+            return FindByName(s_Processes, strProcess);
         }
 
         public static bool ProcessExists(string strProcess)
@@ -68,6 +69,18 @@
         }
 
         static Dictionary<string, OpportunityProcess> s_Processes = new Dictionary<string, OpportunityProcess>();
+
+        /// <summary>
+        /// Exact-name lookup shared by the process registry and the stage map; returns null for an
+        /// unknown name and throws for a null name, as the dictionary does.
+        /// </summary>
+        static T FindByName<T>(Dictionary<string, T> map, string name)
+        {
+            T value;
+            if (map.TryGetValue(name, out value))
+                return value;
+            return default(T);
+        }
         readonly List<Stage> m_StagesOrdered = new List<Stage>();
         readonly Dictionary<string, Stage> m_Stages = new Dictionary<string, Stage>();
 
@@ -102,9 +115,7 @@
 
         public Stage GetStage(string strStage)
         {
-            if (m_Stages.ContainsKey(strStage))
-                return m_Stages[strStage];
-            return null;
+            return FindByName(m_Stages, strStage);
         }
 
         /// <summary>
